When the boost's remaining time drops below zero, the popup's description treats it as no time left, but the progress bar and its clock still use the raw negative value. Once the boost has run out, the bar should be empty and the clock should read zero, so the popup never contradicts itself.

updateDescLabel reads remainTime once and clamps it with Mathf.Max to 0 before asking for the multiplier, so the description already allows for a boost that has gone past its end. It then calls updateBar, which ignores that value. updateBar goes back to multipleHumanExplosionData, multiplies percent by 100 and casts the raw remainTime to int for the clock. One refresh therefore has two ideas of how much time is left, and only one of them is safe below zero.

Take a remainTime of -5. The description works with 0, while ClockMinute is asked to format -5. If percent is derived from the same remaining time, which is probable but still has to be checked, it is negative too: a percent of -0.05 gives the bar a value of -5. With the change, the clock is asked to format 0 and the bar gets 0. With 90.4 seconds left and a percent of 0.5, both versions format 90 and set the bar to 50, so a running boost looks the same.

I prefer handing the clamped time to updateBar over repeating the Mathf.Max there. A second clamp would fix the sign but would still read remainTime twice, and the two places could drift apart again. For the bar I keep percent as the source while time is above 0, since I don't want to guess the total it is measured against, and use a plain 0 otherwise. This also means the bar is empty at exactly 0, whatever percent says at that moment.

The clock now goes through the float that the description uses. If remainTime is a double, a value a hair under a whole second could round up to it, which is harmless on a display refreshed repeatedly. The signature change stays within the class, and TopNode, which only opens the window through ShowWindow, is unaffected. A test should pin down a negative remaining time, exactly 0, and a positive one where the bar still equals percent times 100.

@@ -121,7 +121,8 @@
     void updateDescLabel(object param = null)
     {
         // A negative remaining time is clamped to 0, so the time > 0 test fails and only the plain
-        // multiplier text is shown.
+        // multiplier text is shown. The same clamped value is handed to updateBar, so the text, the
+        // bar and the clock always agree on how much time is left.
         float time = Mathf.Max((float)educationData.multipleHumanExplosionData.remainTime, 0f);
         float extra = educationData.humanExplosionConfig.getDurationExtra(time);
 
@@ -136,13 +137,18 @@
         }
         mainNode.adapterNode.mainNode.titleDescLabel.text = str;
 
-        updateBar();
-    }
-    void updateBar()
-    {
-        // The data's percent is multiplied by 100 before being given to the bar.
-        mainNode.adapterNode.mainNode.barNode2.value = educationData.multipleHumanExplosionData.percent * 100;
-        mainNode.adapterNode.mainNode.barNode2.titleLabel.text = DateTimeFormatter.ClockMinute.GetFormatString((int)educationData.multipleHumanExplosionData.remainTime);
+        updateBar(time);
+    }
+
+    /// <summary>
+    /// Refreshes the progress bar and its clock. The time passed in must already be clamped to 0.
+    /// </summary>
+    void updateBar(float time)
+    {
+        // While time is left, the data's percent is multiplied by 100 before being given to the
+        // bar. Once the boost has run out, the bar is simply empty.
+        mainNode.adapterNode.mainNode.barNode2.value = time > 0 ? educationData.multipleHumanExplosionData.percent * 100 : 0;
+        mainNode.adapterNode.mainNode.barNode2.titleLabel.text = DateTimeFormatter.ClockMinute.GetFormatString((int)time);
     }
 
     void freeBtnEvent()
